The only check on CalFileHash hashes a 43-byte file. That is too small to tell whether the hash is right once a file spans many read buffers. It also says nothing about whether hashing a large file finishes in reasonable time.

Before CalFileHash is tuned for speed, the tests should pin its result on empty, buffer-sized and multi-megabyte files. They should also fail, rather than hang, if a hash stalls.

The existing CalFileHashGivesTheFilesMd5 writes "The quick brown fox jumps over the lazy dog" to a temporary file. It expects the uppercase digest 9E107D9D372BB6826BD81D3542A419D6. That is a 43-byte input. Whatever buffer size CalFileHash reads with, this file fits in one read. So the test cannot catch a streaming hash that drops or repeats the tail of a buffer, that mishandles a file ending exactly on a boundary, or that fails on an empty file. Rewriting it to read in large pieces is an obvious speed-up. I want a safety net before anyone touches it.

The expected digest for arbitrary content should not be hard-coded. I compute it with MD5.Create().ComputeHash over the same bytes that go to disk. BitConverter.ToString with the dashes removed gives uppercase hex with no separators, the format the existing assertion already establishes. That needs System.Security.Cryptography, so I add that import next to the other System namespaces. I considered extending the existing fact instead. Its fixed string is a useful independent check that does not depend on the platform MD5, so I leave it alone and add a separate fact.

For sizes I pick 0 and the neighbours of 4096 and of 81920: 4095, 4096, 4097, 81920 and 81921. Those are buffer lengths a rewrite is likely to choose, and the neighbours probe each side of the boundary. A final 20 MiB + 3 file forces hundreds of reads under any of them. A file of 4096 bytes read with a 4096-byte buffer ends on an exact boundary. A file of 4097 bytes leaves a one-byte final piece. The empty file should give D41D8CD98F00B204E9800998ECF8427E. That value follows from ComputeHash on no bytes, and I do not write it into the test. A fixed Random seed of 2 keeps the contents reproducible, and one temporary path is reused and deleted at the end.

A speed change can also fail by blocking. One example is a read loop that never sees end-of-file. So each hash runs in Task.Run and is raced against Task.Delay(10000), exactly as the network test already races SendFile. If the delay wins, Assert.Same fails and the test stops instead of hanging the run. Ten seconds is generous for 20 MiB on any machine, so the bound catches stalls, not slowness. That is also why the fact becomes async Task.

Under the present lines, only the single 43-byte case is checked. With the new fact, a file of 4097 random bytes must produce the same 32-character uppercase digest that MD5 gives for those bytes. So must the 20 MiB + 3 file, and both must finish within the race. Nothing else changes. The other facts, the network protocol and the INI and window checks stay as they are.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CharmCommonMethod;
@@ -22,6 +23,33 @@
         File.WriteAllText(path, "The quick brown fox jumps over the lazy dog");
         // CalFileHash returns the digest as uppercase hex with no separators.
         Assert.Equal("9E107D9D372BB6826BD81D3542A419D6", FileOperation.CalFileHash(path));
+        File.Delete(path);
+    }
+
+    [Fact]
+    public async Task CalFileHashMatchesMd5OfLargeFiles()
+    {
+        // Sizes on and beside common buffer lengths, plus one file of many buffers, so a hash
+        // that reads the file in pieces is checked at each boundary and on the last partial piece.
+        int[] sizes = { 0, 4095, 4096, 4097, 81920, 81921, 20 * 1024 * 1024 + 3 };
+        var random = new Random(2);
+        string path = Path.GetTempFileName();
+        using (MD5 md5 = MD5.Create())
+        {
+            foreach (int size in sizes)
+            {
+                byte[] content = new byte[size];
+                random.NextBytes(content);
+                File.WriteAllBytes(path, content);
+                // Uppercase hex with no separators, the same form CalFileHash returns.
+                string expected = BitConverter.ToString(md5.ComputeHash(content)).Replace("-", "");
+                // Racing against a 10-second delay makes a hash that stalls fail the test instead
+                // of hanging it.
+                Task<string> hash = Task.Run(() => FileOperation.CalFileHash(path));
+                Assert.Same(hash, await Task.WhenAny(hash, Task.Delay(10000)));
+                Assert.Equal(expected, await hash);
+            }
+        }
         File.Delete(path);
     }
 
